Two things are wrong with the camera mode switching used from the pause screen. First, if the stored "Camera" preference holds anything other than 0, 1 or 2, it never recovers. The view is left as it was, and clicking only keeps increasing the number, because the wrap happens only at exactly 3. Any such value should be treated as the first mode, and the next click should continue the normal 0, 1, 2 cycle.

Second, the outfit texture selection is copied into all three modes. It should live in one place, so the modes cannot drift apart.

Today the click handler and the view switcher treat the stored "Camera" preference differently. When the game is paused (Time.timeScale == 0) and the GUI element is hit, the handler reads the int, adds one and writes it back. It then checks for exactly 3 and resets that to 0 before calling Changecameraview. Changecameraview compares the stored value against 0, 1 and 2 in three separate if blocks. Its own summary admits that a value outside 0 to 2 matches no branch and leaves the camera and the model unchanged.

Together these produce a state with no way out. The preference persists, so any stray value survives restarts: a leftover from an earlier layout of modes, or a value written by hand. Suppose the stored value is 5. Start calls Changecameraview, nothing matches, and the camera stays wherever the scene put it. The player pauses and clicks: 5 becomes 6, which is not 3, so no wrap happens and the view still does not change. Every later click climbs further, and the player never gets back into the cycle. A negative value behaves differently only by accident. From -1 a click gives 0, which happens to work, but from -2 a click gives -1 and nothing changes.

I want one rule in one place. A small private reader returns the stored value when it is between 0 and 2, and returns 0 for anything else. I am adding a private constant for the number of setups so the bound and the wrap use the same figure instead of a bare 3 in one spot and implicit 0-to-2 checks in another. The click handler then stores (current mode + 1) modulo that count.

For the three valid values this gives exactly what the old code gives: 0 goes to 1, 1 goes to 2, and 2 goes to 0. The old code also reached 0 from 2 through the "== 3" reset. For a stray 5, the view now shows mode 0 at load, and the first paused click stores 1. The old line would have stored 6.

Changecameraview reads the mode once through the same reader and compares that local against 0, 1 and 2. I prefer this to adding a final else branch. The three blocks are separate ifs rather than an if/else chain, and the fallback would have to repeat mode 0's setup verbatim. Folding the value in the reader keeps a single definition of mode 0.

I also considered writing the folded value back to PlayerPrefs inside the reader. I decided against it. The format of the preference stays a plain int either way, and a read path that silently writes is surprising. The next click writes a valid value anyway, so the preference heals itself as soon as the player changes the view once.

I could have used PlayerPrefs.GetInt with a default, but that only helps when the key is missing entirely. A missing key already reads as 0, which is valid. The problem is a present but out-of-range value, which a default does nothing about.

The second part of the change is the outfit texture. Each of the three mode blocks ends with the same five if statements. They map Outfit.outfit 1 to 5 onto the "white", "yellow", "green", "blue" and "red" textures loaded through Resources.Load and put them on the vincent object's material. That is ten near-identical lines per mode. If anyone adds a sixth outfit or renames a texture, they have to remember three places.

I am moving that mapping into one private helper. It picks the texture name from Outfit.outfit, and only when a name was picked does it assign mainTexture on the vincent renderer's material. Any other outfit value therefore keeps the current texture, as before. The helper compares Outfit.outfit against literals exactly as the old lines did. It does not use the value as an array index, which would assume more about that field's type than these lines show. Each mode block simply ends with a call to it.

Order inside each block has to stay as it is, and it does. In modes 1 and 2 the material is replaced by materialecorpo before the texture is set, so the texture lands on the new material. The helper is called after that assignment and after the layer line, exactly where the old texture lines sat. The comment in mode 1 that speaks of "the texture lines below" would no longer match once those lines become a call, so I am rewording it to say the outfit texture is applied below. I am also rewriting the Changecameraview summary, which currently promises that an out-of-range value changes nothing. The old comment above the five outfit ifs in mode 0 moves onto the helper as its summary.

Nothing callers use changes. Pause keeps its class name, its public Start, Update and Changecameraview methods, and its serialized materials. The new reader, helper and constant are private. Elsewhere the program enables the Pause component found by the "Pause" tag and builds one in tests with GetComponent<Pause>(). Both keep working because no public member changes shape. The materialetrasp field stays untouched even though nothing in this class reads it; it is probably wired up in the scene.

A test built on the existing button helper should pin several things. With "Camera" set to 7, calling Changecameraview should put the MainCamera at local position (0, 0.7, -0.9) with a 10 degree pitch, the mode 0 values, and leave Look enabled on Player1. With "Camera" set to 2 and timeScale at 0, a click should store 0. With 7 stored, a click should store 1. With timeScale at 1, a click should leave the stored value alone, as it does now. For the outfit, setting Outfit.outfit to 3 and applying mode 1 should leave the vincent renderer with materialecorpo and the "green" texture. An outfit value of 0 should keep whatever texture was there.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public Material materialecorpo;
 	public Material materialetrasp;
+	/// <summary>
+	/// Number of camera setups; stored values from 0 up to one less than this are valid modes.
+	/// </summary>
+	private const int Cameramodes = 3;
 	
 	/// <summary>
 	/// Applies the stored mode right away, so the view matches the saved choice before any click.
@@ -34,11 +38,9 @@
 // A click changes the view only while time is stopped, with timeScale at 0. Clicks during play are
 // ignored.
 if (Time.timeScale ==0){
-PlayerPrefs.SetInt("Camera", PlayerPrefs.GetInt("Camera") + 1 );
-	// Wraps the counter so the modes cycle 0, 1, 2, 0: from 2 the increment gives 3, which is
-	// reset to 0 before the view is applied.
-	if( PlayerPrefs.GetInt("Camera") == 3)
-			PlayerPrefs.SetInt("Camera", 0);
+	// Moves to the next mode so the modes cycle 0, 1, 2, 0. A stored value outside 0 to 2 is read
+	// as mode 0, so the next click stores 1.
+PlayerPrefs.SetInt("Camera", (Cameramode() + 1) % Cameramodes);
 Changecameraview();
 }
 }
@@ -46,50 +48,40 @@
 }
 
 /// <summary>
-/// Picks a setup from the stored "Camera" value. A value outside 0 to 2 matches no branch and
-/// leaves the camera and the model unchanged.
+/// Reads the stored "Camera" value and folds anything outside 0 to 2 back to mode 0.
+/// </summary>
+private int Cameramode (){
+int mode = PlayerPrefs.GetInt("Camera");
+if(mode < 0 || mode >= Cameramodes)
+	return 0;
+return mode;
+}
+
+/// <summary>
+/// Picks a setup from the stored "Camera" value. A value outside 0 to 2 is shown as mode 0.
 /// </summary>
 public virtual void Changecameraview (){
-if(PlayerPrefs.GetInt("Camera") == 0){
+int mode = Cameramode();
+if(mode == 0){
 ((Look) GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled = true;
 GameObject.FindWithTag("MainCamera").transform.localPosition= new Vector3(0, 0.7f,  -0.9f);
 GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler(10, 0 , 0);
 GameObject.FindWithTag("vincent").layer= 0;
-// Outfit values 1 to 5 select the white, yellow, green, blue or red texture; any other value keeps
-// the current texture.
-if(Outfit.outfit == 1)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("white",typeof(Texture));
-if(Outfit.outfit == 2)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("yellow",typeof(Texture));
-if(Outfit.outfit == 3)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("green",typeof(Texture));
-if(Outfit.outfit == 4)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("blue",typeof(Texture));
-if(Outfit.outfit == 5)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("red",typeof(Texture));
+Applyoutfit();
 }
 //Vista da dentro
-if(PlayerPrefs.GetInt("Camera") == 1){
+if(mode == 1){
 ((Look) GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled = true;
 GameObject.FindWithTag("MainCamera").transform.localPosition= new Vector3(0f, 0.7f, -0.5f);
 GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler(10, 0 , 0);
-// The material is swapped before the texture lines below, so the outfit texture ends up on
+// The material is swapped before the outfit texture is applied below, so the texture ends up on
 // materialecorpo and not on the previous material.
 GameObject.FindWithTag("vincent").renderer.material = materialecorpo;
 GameObject.FindWithTag("vincent").layer= 1;
-if(Outfit.outfit == 1)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("white",typeof(Texture));
-if(Outfit.outfit == 2)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("yellow",typeof(Texture));
-if(Outfit.outfit == 3)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("green",typeof(Texture));
-if(Outfit.outfit == 4)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("blue",typeof(Texture));
-if(Outfit.outfit == 5)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("red",typeof(Texture));
+Applyoutfit();
 }
 //Vista do juiz
-if(PlayerPrefs.GetInt("Camera") == 2){
+if(mode == 2){
 ((Look) GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled = false;
 // With Look switched off, the player is turned to yaw 180, and the camera is moved to local (0,
 // 2.5, -4.3) and pitched down 19 degrees. This gives a fixed view that mouse look does not change.
@@ -98,16 +90,27 @@
 GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler(19, 0 , 0);
 GameObject.FindWithTag("vincent").renderer.material = materialecorpo;
 GameObject.FindWithTag("vincent").layer= 0;
-if(Outfit.outfit == 1)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("white",typeof(Texture));
-if(Outfit.outfit == 2)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("yellow",typeof(Texture));
-if(Outfit.outfit == 3)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("green",typeof(Texture));
-if(Outfit.outfit == 4)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("blue",typeof(Texture));
-if(Outfit.outfit == 5)
-	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load("red",typeof(Texture));
+Applyoutfit();
 }
 }
+
+/// <summary>
+/// Outfit values 1 to 5 select the white, yellow, green, blue or red texture for the object tagged
+/// vincent; any other value keeps the current texture.
+/// </summary>
+private void Applyoutfit (){
+string texturename = null;
+if(Outfit.outfit == 1)
+	texturename = "white";
+if(Outfit.outfit == 2)
+	texturename = "yellow";
+if(Outfit.outfit == 3)
+	texturename = "green";
+if(Outfit.outfit == 4)
+	texturename = "blue";
+if(Outfit.outfit == 5)
+	texturename = "red";
+if(texturename != null)
+	GameObject.FindWithTag("vincent").renderer.material.mainTexture = (Texture) Resources.Load(texturename,typeof(Texture));
 }
+}
